With Relative control, dragging the hero against a screen edge leaves it "stuck" there. If the finger keeps going past the edge and then turns around, the hero does not move back until the finger has retraced the whole way it travelled beyond the edge. On a small touch screen this feels like the controls have stopped responding.

The hero should stay at the edge while the finger pushes outward. As soon as the finger turns back, the hero should follow it. Direct control and everything else about movement should stay as they are.

In `Update`, once the pointer is held, the hero works from two values recorded at the start of the press. `pressPointer` is the pointer's world position and `pressHero` is the hero's position. Relative control then sets the target to `pressHero + (pointer - pressPointer)` on every frame. Direct control takes the pointer plus `fingerOffset` on y. Both modes then clamp x and y to plus or minus `GameController.MaximumScreen` and write the result into `transform.position`.

The clamp only touches the value written to the transform. The anchor keeps the full, unclamped drag. So with Relative control the target can run far outside the screen rect, and the hero sits pinned at the edge the whole time. When the finger reverses, the unclamped target first has to travel back inside the rect before the clamp lets anything through. All finger movement in between is lost.

A concrete case helps. Suppose `MaximumScreen.x` were 2, the hero sat at x 1.5 when the press began, and the press began with the pointer at x 0. With the finger at 1.5 the target is 3, clamped to 2. Now the finger goes back to 1.0. Today the target is 1.5 + 1.0 = 2.5, which still clamps to 2, so the hero has not moved although the finger went 0.5 to the left. The hero only starts to move once the finger is back below 0.5.

The cause is that the anchor never learns about the clamp. The fix belongs there. Whenever the clamp cuts the target, I shift `pressHero` by the amount cut off, so `pressHero + (pointer - pressPointer)` lands exactly on the clamped position. In the example, at finger 1.5 the wanted position is 3 and the clamped one is 2. The anchor therefore moves from 1.5 to 0.5. When the finger then goes to 1.0, the target is 0.5 + 1.0 = 1.5, and the hero moves left by the same 0.5 as the finger. Pushing further outward keeps the hero at 2 and keeps moving the anchor, so no overshoot ever builds up.

The code suggests another approach: drop the press anchor and add each frame's pointer delta to the current hero position. That would also get rid of the overshoot. But it changes the model the class is built on. `ResetMovement` is documented as forgetting the press, and `pressed`, `pressPointer` and `pressHero` would all lose their meaning. It would also add up rounding over many frames. Moving the anchor only on frames where the clamp actually cuts keeps the press-anchored behaviour exactly as it is inside the rect. `Mathf.Clamp` returns its input unchanged when it lies within the bounds, so the correction there is exactly zero.

Direct control needs none of this. Its target depends only on where the finger is now, so clamping it has no memory to go wrong. Direct mode keeps the same clamp and nothing else. To avoid writing the two clamp lines twice, I move them into a small private helper that takes a position and returns it clamped to `GameController.MaximumScreen`. The Relative computation goes into a second private helper that works out the wanted position, clamps it, moves `pressHero` by the difference and returns the clamped value. `Update` then only picks the mode and writes the result to the transform, keeping `transform.position.z` as before.

Each axis is handled on its own, which matters at corners. If the finger drags diagonally past the right edge, only the x part of the anchor moves, and vertical movement keeps following the finger one to one. The subtraction `target - wanted` is a `Vector2`, and each component is zero unless that axis was clamped.

There is a second case the same change covers. If the hero stands outside the clamp rect when a press begins, for example because something placed it there, the old code clamps it to the edge on the first frame. After that, every inward drag is swallowed until it has made up the distance to the rect. With the anchor correction, the first frame pulls the anchor onto the edge, and the hero follows inward finger movement at once. The first frame itself gives the same position as today.

The early return is untouched. Dead, paused (`Time.timeScale == 0`), in the `FinalBossOutro` phase or not pressing still sets `pressed` to false and leaves the transform alone. `ResetMovement` still only clears `pressed`, so the next frame with the finger held records a fresh `pressPointer` and `pressHero` from the current positions. Nothing outside the class reads these fields. The public surface, `Instance`, the component getters, the speech bubble methods and `EnemyGotKilled`, stays the same, so callers reviving the hero or reading its health see no difference.

`pressHero` no longer always holds the hero's position at the moment of the press. Once the clamp has cut, it is a drag anchor. I keep the name, since the class already uses it, and add a short comment on the two anchor fields describing what they now mean. The `Update` summary gets a sentence saying that the part of a Relative drag beyond the screen edge is dropped. That is the only behaviour a player will notice.

A test should set Relative control, start a press with the hero inside the rect, and drag past one edge by a known amount. It should check that the hero sits at the edge. Then it should move the pointer back by a small step and check that the hero moved by that same step, rather than staying put as it does today. A second case should drag only within the rect and confirm the positions are the same as under the current formula. A third should drag past a corner and check that each axis behaves on its own.

Direct control deserves a check too. It should confirm that the hero still lands at the finger plus `fingerOffset`, clamped, and that the anchor fields play no part there. A rapid back-and-forth at the edge is also worth a test: it should never let the hero leave the rect and should never leave leftover lag once the finger is inside the rect again.

@@ -29,6 +29,9 @@
 	public float fingerOffset = 0.3f;
 
 	bool pressed;
+	// Pointer and hero position taken when the press began. With Relative control pressHero is
+	// moved along whenever the screen edge stops the hero, so it stays the anchor that maps the
+	// current pointer onto the hero's real place.
 	Vector2 pressPointer;
 	Vector2 pressHero;
 
@@ -49,6 +52,8 @@
 	/// <summary>
 	/// Direct control puts the hero under the finger; Relative moves it by the finger's way since
 	/// the press. No moving while dead, paused (timeScale 0) or in the final boss outro.
+	/// With Relative control the part of a drag that runs past the screen edge is dropped, so
+	/// turning the finger around moves the hero back at once.
 	/// </summary>
 	void Update() {
 		if (!Input.GetMouseButton(0) || HeroHealth.IsDead || Time.timeScale == 0
@@ -64,13 +69,32 @@
 		}
 		Vector2 target;
 		if (ApplicationModel.Settings.Controls == ApplicationModel.Settings.ControlType.Direct) {
-			target = new Vector2(pointer.x, pointer.y + fingerOffset);
+			target = ClampToScreen(new Vector2(pointer.x, pointer.y + fingerOffset));
 		} else {
-			target = pressHero + (pointer - pressPointer);
+			target = RelativeTarget(pointer);
 		}
-		target.x = Mathf.Clamp(target.x, -GameController.MaximumScreen.x, GameController.MaximumScreen.x);
-		target.y = Mathf.Clamp(target.y, -GameController.MaximumScreen.y, GameController.MaximumScreen.y);
 		transform.position = new Vector3(target.x, target.y, transform.position.z);
+	}
+
+	/// <summary>
+	/// The hero's place for the pointer with Relative control. Where the way since the press would
+	/// carry the hero past the screen edge, the press anchor is moved along by the overshoot, so the
+	/// hero stays at the edge and follows the finger again as soon as it turns.
+	/// </summary>
+	Vector2 RelativeTarget(Vector2 pointer) {
+		Vector2 wanted = pressHero + (pointer - pressPointer);
+		Vector2 target = ClampToScreen(wanted);
+		pressHero += target - wanted;
+		return target;
+	}
+
+	/// <summary>
+	/// Keeps a position inside the area the hero may move in.
+	/// </summary>
+	Vector2 ClampToScreen(Vector2 position) {
+		position.x = Mathf.Clamp(position.x, -GameController.MaximumScreen.x, GameController.MaximumScreen.x);
+		position.y = Mathf.Clamp(position.y, -GameController.MaximumScreen.y, GameController.MaximumScreen.y);
+		return position;
 	}
 
 	/// <summary>
